Replacing Users on the helpdesk problem form goes unnoticed: bound views get no change notice, and a chosen user absent from the new list stays selected, leaving the form valid. Views should follow the new list, with the selection kept by user id or cleared. Assigning null should leave the selection alone.

Users is a plain auto-property with a public setter, while IsValid next to it goes through SetProperty. Assigning a different collection therefore raises nothing, so a bound selector keeps showing the old entries. The setter also never looks at selectedUser, so the chosen user can belong to a list that is no longer offered. Since validity only asks whether a user is chosen, the form can still count as complete with someone who cannot be picked any more.

Take a form with a category, the topic "Printer", users with ids "a1" and "b2", and "b2" selected. If Users is replaced by a list holding only "a1", today SelectedUser remains "b2" and IsValid remains true. With the new setter the change is raised, no entry matches "b2", SelectedUser becomes null and IsValid turns false. If the new list holds a freshly loaded "b2", SelectedUser moves to that instance and the form stays valid.

I match by UserId instead of asking whether the collection contains the same object, because a reloaded list probably carries new instances and a reference check would drop a perfectly good choice. I go through the SelectedUser property and not the field, so its own notification and validation run. The previous user has to be read before SetProperty, because a two-way bound selector may write null back into SelectedUser while it reacts to the new list.

With no previous selection the setter picks nobody, so filling the list while a form is being constructed does not choose a user by itself. ActiveConversationVM creates this form, and the property keeps its name, type and accessors. A null list gives nothing to match against, so it leaves the selection alone. Removing entries from the existing collection in place is a separate matter that I leave out. Tests should pin the change notification, the kept id with a new instance, the cleared selection with IsValid false, and the null case.

@@ -3,6 +3,7 @@
  * message list and user list. Each of the three selection setters re-runs Validate, which sets
  * IsValid only when the topic has non-whitespace text and both a category and a user are chosen.
  * The constructors chain, each building on the simpler one, and the first category is preselected.
+ * Replacing the user list keeps the selected user only if the new list has one with the same id.
  */
 using Bravinex.Communicator.Common.DTO;
 using Bravinex.Communicator.Common.ITManagerHelpdesk;
@@ -44,12 +45,26 @@
         private ITMHelpdeskCategory selectedCategory;
         private string topic;
         private ExtendedUser selectedUser;
+        private ObservableCollection<ExtendedUser> users;
 
         /// <summary>
         /// Null when either of the two shorter constructors is used, so then no user can be
-        /// preselected.
+        /// preselected. Assigning null leaves SelectedUser as it is.
         /// </summary>
-        public ObservableCollection<ExtendedUser> Users { get; set; }
+        public ObservableCollection<ExtendedUser> Users
+        {
+            get { return users; }
+            set
+            {
+                // Read before the change is raised, as a bound selector may reset SelectedUser.
+                ExtendedUser previous = selectedUser;
+                if (SetProperty(ref users, value) && value != null && previous != null)
+                {
+                    // Matched by id, since a reloaded list may hold new instances.
+                    SelectedUser = value.FirstOrDefault(u => u.UserId == previous.UserId);
+                }
+            }
+        }
 
         public bool IsValid
         {
